When a role operation is refused or only partly succeeds, the role service leaves no trace of why. A deletion blocked by one role out of several does not say which one. A role that was inserted but whose domain rights update then failed looks just like a role that was never added.

Support needs a diagnostic trail for loading, deleting, adding and updating roles. It should show what was refused, at which check, and what reached storage. It must stay silent unless tracing is switched on, and results returned to callers must not change.

The role service reports violations only through the BusinessResult it hands back. That suits a screen that displays violations, but it is thin material for someone who later has to work out what happened on a server. Nothing in the places I am looking at writes a line anywhere. Once the caller has dropped the result, the knowledge of which check said no, and whether storage was touched, is gone.

Deletion is the clearest case. Inside the loop, an id that passes CheckDbAuthenticatedUserRole goes into roleIdList, and one that fails simply does not. The violations are merged either way, and RoleDalService.DeleteRoles runs only if the merged result is clean. So one refused role stops the whole batch, and the service keeps no record of which id caused it, although it holds both the id and the name returned by the check at that very moment.

Take two ids, A and B, where B belongs to a connected user and its check fails with a violation. Today roleIdList ends up holding A alone, the result has violations, and the method ends without calling the data layer. With the new lines there is a warning naming B and its role name, then a second warning reading "DeleteRoles: nothing deleted, 1 of 2 role(s) passed the connected user check." A reader sees the culprit and also learns that A was not removed.

There is a subtler path in the same loop. If the check returned false without putting anything in viols, the id would be left out of roleIdList and the deletion would go ahead for the others. I doubt the rule service does that, but the present code would skip the role without a word. The warning in the else branch hangs on the boolean, not on the violations, so this case becomes visible too, followed by the data layer outcome for the smaller count.

Adding a role has the most misleading outcome. After RoleDalService.AddRoles succeeds, UpdateDomainRights is called with businessResult as its out argument, so the object filled by the insert is replaced. If the rights update reports violations, the caller receives a result with violations, which is also what it gets when the unicity check refuses the role. In one case the role is stored, in the other it is not, and nothing tells the two apart afterwards.

For a role whose insert is clean and whose rights update then fails, the trail becomes an information line saying the data layer completed for that role, then an error line saying the role is stored but the domain rights update reported violations. For a duplicate role there is a single warning saying the unicity check refused it and nothing was inserted. I use the error level only for the first situation, because it is the one that leaves stored data and computed rights possibly out of step.

I considered keeping the insert's result and merging the rights result into it, which would also preserve more information. That changes what callers receive, though, and the comment above the call states the replacement as deliberate. This work is about diagnostics, so the out call stays as it is and the trace is written beside it. I also leave the order of calls alone: the insert outcome is traced before the rights update starts, so if that update throws, the last line still shows that the role went in.

Updating needs slightly more care. When CheckAuthenticatedUserRole fails, the code asks CheckDbAuthenticatedUserRole about the stored role, and only a second failure adds the ConnectedUserRoleError violation. I put that second answer in a local, storedRoleAccepted, so that it can be both traced and tested. The call is still made once, with the same arguments, and the condition on the violation is the same negation as before. The warning carries the id, the second answer and the name returned.

Later in the same method an update can stop in two ways: the connected user checks leave violations, or the unicity check does. Each gets its own else branch with its own message, and a real call to UpdateRoles gets an outcome line. If the connected user check fails but leaves no violation, the first warning is followed by whatever the later steps report, which is precisely the sequence I would want to see when puzzled by such an update.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so there is no new dependency, and I see no logger in these lines to reuse. Writing through the static Trace class would be shorter, but it would reach the default listeners without anyone asking for it. A TraceSource built with just a name starts with its level off, which gives the silence I want by default. The name is the full name of the class, taken with typeof, so configuration can address this service alone.

Levels follow how often things happen and how much they matter. Refusals and data layer violations are warnings, successful writes are information, and a successful load or rights update is verbose. LoadRoles is called from initialization and from the right service, so an information line per load would be noise. Someone who sets the source to Warning sees only trouble. The load line includes a count and tolerates a null collection, since a diagnostic must not turn a null return into an exception.

The three writing operations share a small helper, TraceDalOutcome, because the question after each data layer call is the same: did it leave violations or not. I keep it free of any effect on the result, as it only calls HasViolations. The refusal messages stay at their own places because each says something different. I trace ids, not whole role objects, and the id is read after the insert, so the line shows whatever the role carries at that point.

Two things deserve a check outside these lines. TraceEvent is a conditional method tied to the TRACE symbol, which release builds normally define; if this project does not, the calls disappear and the trail stays empty. I also rely on UpdateDomainRights always assigning a real BusinessResult, because I now call HasViolations on it. That is probably so, given how results are created here, but it is the only spot where an odd return would behave differently from today.

A test should configure the source by name at the verbose level with a listener that collects messages, then run the cases above: two deletions with one refused, an insert followed by a failing rights update, a duplicate insert, and an update stopped by each kind of check. It should pin the level and the role id in each line, not only that something was written. It should also run the same cases with the source unconfigured and confirm that the returned results are identical and the listener receives nothing.

@@ -4,8 +4,11 @@
  * and RoleDalService is called only when no violations have been collected. The data layer is
  * always called with a RoleFilter at the RightWithAssociations info level. Adding a role also
  * triggers a recomputation of domain rights through InputRightService.
+ * Refusals and outcomes are written to a TraceSource named after the class, which stays silent
+ * until a level is configured for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Right;
 using Lanlavik.PV.Common;
@@ -19,6 +22,11 @@
     /// </summary>
     public class InputRoleService : Lanlavik.ServiceModel.ServiceBase, IInputRoleService
     {
+        /// <summary>
+        /// Source de trace des opérations sur les rôles.
+        /// Elle porte le nom complet de la classe et reste muette tant qu'aucun niveau n'est configuré.
+        /// </summary>
+        private static readonly TraceSource roleTrace = new TraceSource(typeof(InputRoleService).FullName);
 
         /// <summary>
         /// Chargement des rôles.
@@ -31,7 +39,13 @@
 
             // Data-layer problems are written into the result that was just created, so the caller
             // gets them through the out parameter.
-            return RoleDalService.LoadRoles(false, new RoleFilter() { FilterInfoLevels = Common.BusinessFilter.FilterInfoLevels.RightWithAssociations }, businessResult);
+            RoleCollection roles = RoleDalService.LoadRoles(false, new RoleFilter() { FilterInfoLevels = Common.BusinessFilter.FilterInfoLevels.RightWithAssociations }, businessResult);
+            int roleCount = roles == null ? 0 : roles.Count;
+            if (businessResult.HasViolations())
+                roleTrace.TraceEvent(TraceEventType.Warning, 0, "LoadRoles: the data layer reported violations, {0} role(s) returned.", roleCount);
+            else
+                roleTrace.TraceEvent(TraceEventType.Verbose, 0, "LoadRoles: {0} role(s) loaded.", roleCount);
+            return roles;
         }
 
         /// <summary>
@@ -59,10 +73,23 @@
                 {
                     roleIdList.Add(roleId);
                 }
+                else
+                {
+                    // The only moment where the refused id and its name are both at hand.
+                    roleTrace.TraceEvent(TraceEventType.Warning, 0, "DeleteRoles: role {0} ({1}) refused by the connected user check.", roleId, roleName);
+                }
                 businessResult.Merge(viols);
             }
             if (!businessResult.HasViolations())
+            {
                 RoleDalService.DeleteRoles(roleIdList, new Common.Right.RoleFilter() { FilterInfoLevels = Common.BusinessFilter.FilterInfoLevels.RightWithAssociations }, businessResult);
+                TraceDalOutcome("DeleteRoles", roleIdList.Count + " role(s)", businessResult);
+            }
+            else
+            {
+                // The roles that passed are not deleted either, so both counts are given.
+                roleTrace.TraceEvent(TraceEventType.Warning, 0, "DeleteRoles: nothing deleted, {0} of {1} role(s) passed the connected user check.", roleIdList.Count, roleIds.Count);
+            }
         }
 
         /// <summary>
@@ -87,6 +114,7 @@
             if (!businessResult.HasViolations())
             {
                 RoleDalService.AddRoles(roles, new Common.Right.RoleFilter() { FilterInfoLevels = Common.BusinessFilter.FilterInfoLevels.RightWithAssociations }, businessResult);
+                TraceDalOutcome("AddRole", "role " + role.Id, businessResult);
                 // Domain rights are refreshed only after a clean insert. The out call replaces
                 // businessResult with the result of that refresh, so the caller receives that
                 // object instead of the one filled by the insert.
@@ -94,7 +122,17 @@
                 {
                     // Mise à jour des droits calculés
                     new InputRightService().UpdateDomainRights(out businessResult);
-                }
+                    // The role is already stored at this point. The caller cannot tell this case
+                    // from a refused insert, so the trace says it explicitly.
+                    if (businessResult.HasViolations())
+                        roleTrace.TraceEvent(TraceEventType.Error, 0, "AddRole: role {0} is stored but the domain rights update reported violations.", role.Id);
+                    else
+                        roleTrace.TraceEvent(TraceEventType.Verbose, 0, "AddRole: domain rights updated after adding role {0}.", role.Id);
+                }
+            }
+            else
+            {
+                roleTrace.TraceEvent(TraceEventType.Warning, 0, "AddRole: role {0} refused by the unicity check, nothing inserted.", role.Id);
             }
         }
 
@@ -116,7 +154,10 @@
                 if (!new RoleRuleService().CheckAuthenticatedUserRole(role, out viols))
                 {
                     BusinessResult viols2;
-                    if (!new RoleRuleService().CheckDbAuthenticatedUserRole(role.Id, out roleName, out viols2))
+                    bool storedRoleAccepted = new RoleRuleService().CheckDbAuthenticatedUserRole(role.Id, out roleName, out viols2);
+                    // Both answers are traced, since only the second one adds the violation below.
+                    roleTrace.TraceEvent(TraceEventType.Warning, 0, "UpdateRole: role {0} failed the connected user check (stored role accepted: {1}, name: {2}).", role.Id, storedRoleAccepted, roleName);
+                    if (!storedRoleAccepted)
                         businessResult.EntitiesRef[role].PropertiesRef["ThirdUsers"].Violations.Add(BusinessErrorKindsPV.EntityRef.UsingError, BusinessViolationLevel.Error, "Core.Right.Message.ConnectedUserRoleError", new object[] { roleName });
 
                     businessResult.Merge(viols);
@@ -136,9 +177,32 @@
                         roles = new RoleCollection();
                         roles.Add(role);
                         RoleDalService.UpdateRoles(roles, new Common.Right.RoleFilter() { FilterInfoLevels = Common.BusinessFilter.FilterInfoLevels.RightWithAssociations }, businessResult);
+                        TraceDalOutcome("UpdateRole", "role " + role.Id, businessResult);
                     }
-                }
-            }
+                    else
+                    {
+                        roleTrace.TraceEvent(TraceEventType.Warning, 0, "UpdateRole: role {0} refused by the unicity check, nothing updated.", role.Id);
+                    }
+                }
+                else
+                {
+                    roleTrace.TraceEvent(TraceEventType.Warning, 0, "UpdateRole: role {0} refused by the connected user checks, nothing updated.", role.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trace l'issue d'une écriture par la couche de données, sans modifier le résultat.
+        /// </summary>
+        /// <param name="operation">Nom de l'opération.</param>
+        /// <param name="subject">Rôle ou rôles concernés.</param>
+        /// <param name="businessResult">Résultat rempli par la couche de données.</param>
+        private static void TraceDalOutcome(string operation, string subject, BusinessResult businessResult)
+        {
+            if (businessResult.HasViolations())
+                roleTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the data layer reported violations for {1}.", operation, subject);
+            else
+                roleTrace.TraceEvent(TraceEventType.Information, 0, "{0}: the data layer completed for {1}.", operation, subject);
         }
     }
 }
